The method that spawns a copy of the target also carries all the details of its random turn and random shift, nested several levels deep between aligning the copy and activating it. That makes the spawn sequence hard to follow and the random variation hard to read or adjust by itself. Separate the two concerns so each reads clearly, with spawned copies ending up exactly as they do today.

InstantiateTarget creates the copy, aligns it to a surface normal, varies it at random and then makes sure it is active. The variation takes up the most room in the part I am looking at: two independent optional blocks, each with its own range draws and its own comment about which space it works in, all inside an outer nesting level. Every transform access there goes through mInstance.transform, although the arithmetic only needs some transform and a normal. The steps of spawning are simple, but the detail of one of them hides the order.

I move the two random blocks together into a private method, ApplyRandomPlacement, which takes the transform to vary and the surface normal. The spawn method then has a single call between the alignment and the activation check. I considered only introducing a local variable for the transform, which shortens lines but leaves the nesting and the mixed concerns. Splitting the turn and the shift into two methods is also possible, but they are always applied one after the other at the same moment, so one method describes the step better. Passing the normal as a parameter keeps the raycast result local to the spawn method instead of turning it into a field.

Order matters in two ways. The yaw value is drawn before the X value and the X value before the Z value, so with a seeded Random the sequence has to stay as it is. The turn is also applied before the shift. I keep both orders, and both flags are still tested in the new method, so a disabled option still consumes no random values.

Take MinYRot and MaxYRot both 90, MinXZOffset and MaxXZOffset both 0.5, both flags on, and a copy resting at (2, 1, 3) on flat ground with normal (0, 1, 0). The present lines turn it 90 degrees about that normal and move it to (2.5, 1, 3.5). The new lines compute the same quaternion product and the same sum on the same transform, so they give the same pose. The less obvious case is when nothing below is hit: the normal is then the zero vector, and as I understand Unity, AngleAxis with a zero axis yields the identity. The copy therefore keeps its orientation but is still shifted to (2.5, 1, 3.5) from the same start. That is easy to miss today, so I state it in a comment on the new method and do not alter it.

The public fields keep their names and meaning, so serialized scene settings are unaffected, and the new method is private. A test should pin down the pose with equal minimum and maximum values, once over a sloped collider and once with nothing underneath, plus a run with both flags off where neither turn nor shift occurs. The sloped case is the useful one, because it would expose a turn about world up or a shift along the slope.

@@ -64,6 +64,28 @@
             SetNewInstDistance();
         }
 
+        // surfaceNormal is zero if nothing below the copy was hit. The turn then has no axis and
+        // leaves the orientation as it is, while the shift still applies.
+        void ApplyRandomPlacement(Transform target, Vector3 surfaceNormal)
+        {
+            if (RandomYRotation)
+            {
+                var yRot = Random.Range(MinYRot, MaxYRot);
+                // The turn is about the surface normal, so the copy spins in place on sloped
+                // ground.
+                target.localRotation = Quaternion.AngleAxis(yRot, surfaceNormal) * target.localRotation;
+            }
+
+            if (RandomXZPosition)
+            {
+                var xPos = Random.Range(MinXZOffset, MaxXZOffset);
+                var zPos = Random.Range(MinXZOffset, MaxXZOffset);
+                // The copy has no parent, so localPosition is world space here and the shift
+                // runs along world X and Z, not along the slope.
+                target.localPosition += new Vector3(xPos, 0, zPos);
+            }
+        }
+
         void InstantiateTarget()
         {
             mInstance = Instantiate(TargetObject);
@@ -81,24 +103,7 @@
                     mInstance.transform.up = hit.normal;
                 }
 
-                if (RandomYRotation)
-                {
-                    var yRot = Random.Range(MinYRot, MaxYRot);
-                    // The turn is about the surface normal, so the copy spins in place on sloped
-                    // ground.
-                    mInstance.transform.localRotation = Quaternion.AngleAxis(yRot, hit.normal) * mInstance.transform.localRotation;
-                }
-
-                if (RandomXZPosition)
-                {
-
-                    var xPos = Random.Range(MinXZOffset, MaxXZOffset);
-                    var zPos = Random.Range(MinXZOffset, MaxXZOffset);
-
-                    // The copy has no parent, so localPosition is world space here and the shift
-                    // runs along world X and Z, not along the slope.
-                    mInstance.transform.localPosition += new Vector3(xPos, 0, zPos);
-                }
+                ApplyRandomPlacement(mInstance.transform, hit.normal);
 
                 if (!mInstance.activeSelf)
                 {
